Shutting down the module always empties its bitmap cache completely. Every session therefore starts cold, and because the cache sits in one fixed folder under the user's temp directory, closing one running copy also wipes what another copy has just written.

A host program should be able to say how long cached files are kept, counted from when they were last written, so that shutdown only removes older ones. Files with a date far in the future must not linger. A negative period should be refused. Hosts that set nothing must still get the full clean-up they get today.

Today Afsluiten calls RuimCacheBestandenOp whenever mInDeLucht is 1, and that method takes everything Directory.GetFiles returns for the cache folder and passes each path to File.Delete. Nothing in the loop looks at the file itself, so a bitmap written ten seconds ago is treated the same as one that has been lying there for a month. The host has no say in this either, since the clean-up takes no argument and consults no setting.

That hurts in two situations. The folder is built from Path.GetTempPath plus fixed names, so two processes of the same user share it, and the first to shut down removes the files of the other. And whatever was expensive enough to cache is gone at the next start. How much time a warm cache saves depends on the code that fills it, which still has to be checked, but no gain is possible at all while shutdown empties the folder.

I want a retention period that the host can set, with zero as the default. Zero means that nothing is kept, which is exactly the present behaviour. The program calls DhDll.Opstarten() without arguments alongside the start calls of other modules, so I leave that signature alone and put the setting in a static property, CacheBewaartijd, next to the other static members. A host sets it at any moment before shutdown, and nobody who ignores it has to change a line.

The code suggests two other routes. A plain switch to skip the clean-up would be smaller, but then the folder grows without limit, which is what the clean-up exists to prevent. An extra Afsluiten overload with a period would work too, but it ties the choice to whichever code happens to do the shutdown, whereas the decision more naturally belongs with configuration at start. A period held by the class covers both needs and keeps a bound on old files.

For the age I use the last write time in UTC. Last access time sounds closer to what a cache wants, but file systems often do not keep it up to date, so it would give different results on different machines. UTC avoids an hour of error when daylight saving changes. I take the current time once before the loop, so that all files in one run are judged against the same moment, even if deleting takes a while.

Take a period of one hour and two files, one written ten minutes ago and one written three hours ago. The present loop deletes both. With the new check the first has a difference of ten minutes, which is less than an hour, so it stays; the second has three hours, which is at least an hour, so it goes. A file of exactly one hour old goes as well, because the comparison is greater than or equal. With the period left at zero both are deleted, as now.

Clocks need some care. If the system clock was ahead when a file was written and is corrected later, the plain age is negative and the file would count as recent until the clock catches up, perhaps for years. I therefore compare the absolute distance between now and the write time, using Duration. With the one-hour period, a file dated two days ahead has a distance of two days and is removed, while one dated a second ahead because of coarse timestamps is still kept. Comparing a difference, and not computing now minus the period, also means that TimeSpan.MaxValue is safe: it simply keeps everything, where subtracting it from a date would throw.

For zero I return early, before the timestamp is read. The comparison would give the same answer, since no distance is below zero, but then the default path would do an extra file system call per file, and that call could fail where deletion is fine. The early return keeps the default run down to deletions only. When a period is set and reading a write time does fail, it happens inside the existing try, so it surfaces as the same DhException with the cache path as a failed delete. A file that disappears in between is harmless: its reported write time lies far in the past, and File.Delete accepts a missing file.

A negative period has no sensible meaning, and silently treating it as zero would wipe a cache that the host apparently wanted to influence. The setter throws ArgumentOutOfRangeException, so the mistake shows where it is made and not at shutdown, and the earlier value stays in force. Afsluiten resets mInDeLucht but not the period: it is a preference, not part of the running state, so a later start and shutdown in the same process use it again.

Several comments speak of removing all files or clearing the cache, and those stop being true once a period is set, so they have to follow. The error text about emptying the cache stays as it is, because somebody may search for it. A failure still ends the loop at that file; changing that is a separate question about error handling and does not belong to this feature.

Tests should put files with chosen write times in the cache folder, start, set a period and shut down. They should pin down that zero removes everything including future-dated files, that one hour keeps the ten-minute file and drops the three-hour one, that a file two days ahead goes, and that a negative value throws and leaves the previous period readable. Because the setting is static, each test has to put it back to zero afterwards.

@@ -29,6 +29,9 @@
 	{
 		//in de lucht telling
 		private static int mInDeLucht = 0;
+
+		//hoe lang bestanden in de cache bewaard blijven bij het afsluiten, nul is niets bewaren
+		private static TimeSpan mCacheBewaartijd = TimeSpan.Zero;
 		
 		/// <summary>
 		/// Source-tree assembly ophalen
@@ -53,6 +56,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Hoe lang een bestand in de cache na de laatste schrijfactie bewaard blijft bij het
+		/// afsluiten. TimeSpan.Zero (standaard) bewaart niets: alle bestanden worden opgeruimd.
+		/// </summary>
+		public static TimeSpan CacheBewaartijd
+		{
+			// The setting is a preference of the host: it survives Afsluiten and applies again
+			// after a new Opstarten.
+			get
+			{
+				return mCacheBewaartijd;
+			}
+			set
+			{
+				// Refused here, so the mistake shows where it is made and not at shutdown.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "De bewaartijd van de cache mag niet negatief zijn");
+				}
+				mCacheBewaartijd = value;
+			}
+		}
+
 		public static void InstalleerGebruikteBestandenCallback()
 		{
 			// Lets the data manager ask for the files used by a recipe without referencing this
@@ -65,26 +91,27 @@
 		/// </summary>
 		public static void Afsluiten()
 		{
-			// Clears the cache only once after a matching start; shutdown without start does
+			// Cleans up the cache only once after a matching start; shutdown without start does
 			// nothing.
 			if (mInDeLucht == 1)
 			{
-				//cache bestanden opruimen
-				RuimCacheBestandenOp();
+				//cache bestanden opruimen, recente bestanden blijven staan als er een bewaartijd is
+				RuimCacheBestandenOp(mCacheBewaartijd);
 				mInDeLucht = 0;
 			}
 		}
 		
 		/// <summary>
-		/// Deze functie ruimt alle bestanden in de cache directory op
+		/// Deze functie ruimt de bestanden in de cache directory op waarvan de bewaartijd om is
 		/// zodat tijdens het volgende opstarten er geen onnodige bestanden achterblijven.
+		/// Met bewaartijd nul worden alle bestanden opgeruimd.
 		/// </summary>
-		private static void RuimCacheBestandenOp()
+		private static void RuimCacheBestandenOp(TimeSpan Bewaartijd)
 		{
 			// Cache lives under the user's temp folder: <temp>/FenteNiaPluginBitmap/Cache.
 			string lCachePad = Path.Combine(Path.GetTempPath(), "FenteNiaPluginBitmap");
 			lCachePad = Path.Combine(lCachePad, "Cache");
-			//als bestandspad bestaat dan ruimen we alle bestanden op
+			//als bestandspad bestaat dan ruimen we de bestanden op waarvan de bewaartijd om is
 			if (Directory.Exists(lCachePad))
 			{
 				try
@@ -92,10 +119,16 @@
 					// Only files directly in the folder are deleted; subfolders and the folder
 					// itself remain.
 					String[] fileList = Directory.GetFiles(lCachePad);
+					// One moment for the whole run, so all files are judged alike.
+					DateTime lNuUtc = DateTime.UtcNow;
 					//eerst de bestanden verwijderen
 					for (int i = 0; i < fileList.Length; i++)
 					{
-						File.Delete(fileList.GetValue(i).ToString());
+						string lBestand = fileList.GetValue(i).ToString();
+						if (IsBewaartijdOm(lBestand, lNuUtc, Bewaartijd))
+						{
+							File.Delete(lBestand);
+						}
 					}
 				}
 				catch (Exception e)
@@ -107,5 +140,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Geeft aan of een bestand uit de cache weg mag, gerekend vanaf de laatste schrijfactie.
+		/// </summary>
+		private static bool IsBewaartijdOm(string BestandsPad, DateTime NuUtc, TimeSpan Bewaartijd)
+		{
+			// Nothing is kept, so the timestamp does not need to be read.
+			if (Bewaartijd == TimeSpan.Zero)
+			{
+				return true;
+			}
+			// Absolute distance: a file dated far in the future (clock set back since) must not
+			// stay behind until that date.
+			TimeSpan lVerschil = (NuUtc - File.GetLastWriteTimeUtc(BestandsPad)).Duration();
+			return lVerschil >= Bewaartijd;
+		}
+
 	}
 }
